The region field of the vehicle company editor hides bad data. Any region text that isn't one of the known pairs is labelled as the world region, so a modder with a typo such as "40, 19" sees a valid-looking setting. A pair that only differs in spacing, like "40,190", gets the same wrong label. Known pairs should be recognised whatever the spacing around their numbers and whatever the machine's number format. Anything else should be visibly marked as unrecognised, with its own text shown. The preselected entry for unrecognised text can stay the first one.

The region is kept as text, and two methods turn that text back into something meaningful. GetCurrentRegion trims it and compares it with three literal strings, returning 1, 2 or 3, and everything else falls through to 0. FormatRegion repeats the same three comparisons and falls through to the world label. The pair "-190, 190" is never tested for in either place, so a genuine world region and complete nonsense take the same path and come out looking identical.

That shared fall-through is the real fault. With "40,190" the present FormatRegion finds no match, because the literal has a space after the comma, and returns the region_world text; GetCurrentRegion returns 0 for the same reason. With "40, 19" the result is again the world label and 0. In the first case a correct pair is misread. In the second a mistake is presented as a deliberate choice, and the person editing the definition gets no hint that anything is off.

I want one place that decides whether a text is a known pair, and it has to be able to say no. A private method that reports success and hands back the option index does that, and both existing methods can ask it. Adding a fourth literal comparison to each would separate world from unknown, but it would leave the spacing problem and keep two lists that can drift apart. Stripping all spaces before comparing is tempting, yet it would also accept "4 0, 190" as Asia. Splitting on the comma and parsing two integers is stricter where it matters and tolerant only around the numbers.

For unrecognised text the label becomes a question mark followed by the trimmed text. I considered a proper localized message, but that needs a new key in the language files, and those are outside this change. Echoing the value is arguably more useful anyway, since a modder who reads "? 40, 19" sees immediately which number is wrong. Throwing would be far too harsh for an editor whose purpose is to let someone repair the value.

GetCurrentRegion keeps returning 0 when the text is unknown. Returning -1 would be more honest, but whether the dropdown tolerates an index with no matching option would have to be checked first, and the label already carries the warning. So "40, 19" still gives 0 but is now labelled "? 40, 19", while "40,190" gives 1 and the region_asia label. Neither method rewrites the definition, so odd spacing stays as typed. The game's own reader probably accepts that spacing as well, but that is worth confirming, because the editor will now call such a pair valid.

Number formatting needs care once unknown text is no longer excused. Get builds its text by plain interpolation, which follows the current culture, and some cultures use a minus sign other than the ASCII hyphen. Today a world region formatted that way still lands on the world label by accident of the fall-through. With strict recognition it would be flagged as unknown, so Get has to format with the invariant culture, and the parsing has to use the same one. On ordinary cultures Get produces the same text as before.

The remaining edge cases follow from the split and the parse. Empty text has a single part and is unrecognised, giving just the question mark and a space. Three numbers, letters or decimals are rejected too. A leading plus sign, as in "+40, 190", is accepted, which is harmless because it is the same coordinate. The comments describing exact comparison, and the one tying the option order to GetCurrentRegion, become untrue and have to be updated.

Tests should pin the four exact pairs to 0 through 3 with their present labels, then "40,190" and " -30 ,50 " to the same results as their tidy forms. "40, 19", "abc" and an empty string should keep index 0 but never yield the world label. One check under a culture with an unusual minus sign should confirm that a point of -190 and 190 still formats to text recognised as world. ModDefineEdit only calls the static Add with itself and the definition, so it is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Editor for a vehicle company: a country picker seeded with the loaded company's ISO code (or
  * US), and a region dropdown with four fixed coordinate pairs. The pair is stored as text in the
- * definition. GetCurrentRegion and FormatRegion both map it back by exact string comparison after
- * trimming.
+ * definition. GetCurrentRegion and FormatRegion both map it back through TryGetRegionIndex, which
+ * compares the numbers and ignores the spacing around them. Text that is not one of the four pairs
+ * is shown as it stands, marked with a question mark.
  */
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using IXVIRO.Data;
 using IXVIRO.Data.Entities;
@@ -37,7 +39,7 @@
 
     private DropdownSettings GetRegionSettings()
     {
-        // Item order fixes the indices GetCurrentRegion returns, so the two must change together.
+        // Item order fixes the indices TryGetRegionIndex gives, so the two must change together.
         GrowArray<SimpleDropdownItem> options = new(4);
         options.Add(new SimpleDropdownItem(0, "-190, 190"));
         options.Add(new SimpleDropdownItem(1, "40, 190"));
@@ -53,17 +55,34 @@
     /// Formats a Point the same way as the option texts, so a loaded region compares equal to its
     /// option. For example, X 40, Y 190 becomes "40, 190".
     /// </summary>
-    private string Get(Point point) => $"{point.X}, {point.Y}";
+    private string Get(Point point) =>
+        $"{point.X.ToString(CultureInfo.InvariantCulture)}, {point.Y.ToString(CultureInfo.InvariantCulture)}";
+
+    /// <summary>
+    /// Finds the option index of a region text. Spacing around the numbers is ignored, so "40,190"
+    /// is the same pair as "40, 190". Returns false, with index 0, for any text that is not one of
+    /// the four pairs.
+    /// </summary>
+    private static bool TryGetRegionIndex(string region, out int index)
+    {
+        index = 0;
+        string[] parts = region.Split(',');
+        if(parts.Length != 2) return false;
+        if(!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int x)) return false;
+        if(!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int y)) return false;
+        if(x == -190 && y == 190) return true;
+        if(x == 40 && y == 190) { index = 1; return true; }
+        if(x == -30 && y == 50) { index = 2; return true; }
+        if(x == -190 && y == -25) { index = 3; return true; }
+        return false;
+    }
 
     private int GetCurrentRegion()
     {
         string region = Definition.GetString("region", existing == null? "-190, 190": Get(existing.Region)).Trim();
-        if(region == "40, 190") return 1;
-        if(region == "-30, 50") return 2;
-        if(region == "-190, -25") return 3;
-        // Any text not matching the last three pairs maps to index 0. This includes differently
-        // spaced input such as "40,190".
-        return 0;
+        // Unrecognised text preselects index 0. FormatRegion is what tells the user about it.
+        TryGetRegionIndex(region, out int index);
+        return index;
     }
     private void OnRegionSelected(SimpleDropdownItem item)
     {
@@ -73,10 +92,11 @@
     private string FormatRegion(string region)
     {
         region = region.Trim();
-        if(region == "40, 190") return Localization.GetVehicle("region_asia");
-        if(region == "-30, 50") return Localization.GetVehicle("region_eu");
-        if(region == "-190, -25") return Localization.GetVehicle("region_america");
-        // Unrecognised pairs are labelled with the world region name.
+        // Show the faulty text itself, so that it is not mistaken for the world region.
+        if(!TryGetRegionIndex(region, out int index)) return $"? {region}";
+        if(index == 1) return Localization.GetVehicle("region_asia");
+        if(index == 2) return Localization.GetVehicle("region_eu");
+        if(index == 3) return Localization.GetVehicle("region_america");
         return Localization.GetEntities("region_world");
     }
 }
